The heart shop popup rebuilds its midnight countdown text every second for as long as it is open. Each rebuild fetches the localized template, formats two numbers and pushes the result into the label, which creates fresh strings and marks the UI for a redraw. Yet the label shows only hours and minutes, so 59 of every 60 rebuilds produce identical text. It is also rebuilt while the panel holding it is hidden. The countdown should do work only when its visible digits actually change, and only while it can be seen. It must still stay correct after the app resumes from the background.

The popup keeps a float that Update grows by Time.deltaTime every frame. Each time it passes one second, Update takes one off and calls RefreshTimer. RefreshTimer computes the span from now until the next local midnight. It asks SystemData for the "Cha_Heart_info2" template, runs two string.Format calls and two Replace calls, and hands the result to SetLanguageByString on _leftTimerText. That is at least four new strings per second, plus whatever SetLanguageByString does to the Text component, which probably includes a font or layout pass and certainly a mesh rebuild once the text is assigned.

The output only uses targetTime.Hours and targetTime.Minutes, and the summary already notes that seconds are dropped. So across a whole minute the text is the same string every second. Take a span of 2:24:40. It shows 02 and 24, and the next forty refreshes all produce 02 and 24 again. All the per-second work goes into rebuilding text that does not change.

There is a second waste. _leftTimerText sits under "Popup/AD_BuyHeart/Disabled", and that panel is active only when the heart-ad count has reached 5. In the common case the count is below 5, the ad button is showing and the panel is hidden. Update still rebuilds an invisible label every second.

I want two changes. Update should wake up only when the displayed minute can actually change, and it should do nothing at all while the panel is hidden. I considered simply comparing the newly built string with the old one, but that still pays for the template lookup, the formats and the replaces every second. I also considered caching the template string once in InitUI, but that saves only part of the cost and still does the rest every second.

Scheduling is the better fit. From the span itself I can tell how long the current minute digits will last. With a span of 2:24:40.300, the minutes read 24 until the span falls below 2:24:00, which happens just over 40.3 seconds later. So the float becomes a countdown, _nextRefreshIn. It is set to targetTime.Seconds plus targetTime.Milliseconds / 1000 plus a small margin of 0.05. Update subtracts deltaTime and acts only when it reaches zero. The margin makes the wake-up land just after the minute flips rather than just before it.

Frame timing and float error can still make the wake-up come slightly early. To cover that, the Update path keeps the hours and minutes it last wrote in _shownHours and _shownMinutes, both starting at -1. When it wakes, it first compares the fresh values with the stored ones. If they match, it only reschedules, with a tiny remaining delay plus the margin. If they differ, it rewrites the label.

Here is the new behaviour for a concrete time. At 21:35:20.0 the span is 2:24:40.0. RefreshTimer writes 02 and 24 and schedules the next wake-up 40.05 s later. At about 21:36:00.05 the span is 2:23:59.95. The minutes differ, so it writes 02 and 23 and schedules 59.95 + 0.05 = 60 s ahead. Under the present lines, the same stretch would rebuild the text at roughly 21:35:21, 21:35:22, and so on through 21:36:00, which is forty rebuilds for one visible change.

The public RefreshTimer has to keep its meaning. UserData calls RefreshTimer directly, probably at a day rollover or when the ad count changes, and it expects the label to be rewritten. So RefreshTimer stays public and always writes. Only the Update path goes through the change check. Both paths share a small method that records the shown values, writes the text and sets the schedule, so a direct call also resets the countdown and Update does not fire again right away. The summary on RefreshTimer has to say this, and the comment at the end of InitUI claims that Update redraws after a full second. That comment must be reworded.

For the hidden case, Update returns early when the Disabled panel is not activeSelf. That means the label can be minutes out of date when the panel next appears, so every path that reveals the panel has to bring the text up to date in the same call. Otherwise one frame of stale text could show.

InitUI already ends with RefreshTimer, which covers the first draw whichever branch was taken. CloseAd reveals the panel when the count reaches 5, and UpdateHeartAdCount does the same. Both now record whether the panel was hidden and call RefreshTimer only if it was. When UserData calls UpdateHeartAdCount and then RefreshTimer, the second call still writes. That is one redundant write at a rare moment, not a per-frame cost.

To check the panel cheaply, InitUI keeps the ad button and Disabled GameObjects in two fields. It finds them right after the two Text lookups, before the badge block that toggles them. The InitUI toggle, the CloseAd branch and UpdateHeartAdCount then use those fields instead of repeating the hierarchy search by path. The button listener keeps its own lookup because it runs later and is not on any hot path.

Backgrounding needs care. Time.deltaTime is capped by Unity's maximum delta time, so after a long pause the countdown would shrink by only a fraction of a second while the wall clock has jumped. The label could then lag by up to a minute. An OnApplicationPause handler clears the schedule when paused is false. If the panel is visible, the next Update then runs the change check, sees different digits and rewrites the label. If the wall clock did not move enough, it only reschedules.

A device clock change while the app is in the foreground, or a language switch while the popup is open, is now reflected at the next minute boundary rather than within a second. I accept that. The old code re-fetched the template every second only because it redrew every second, not because anything relied on it.

Nothing outside this class reads the old float, and GetInstance, InstancePresent, ProcessClose, UpdateHeartAdCount and RefreshTimer keep their signatures. The text format, the template key and the zero padding all stay the same.

A test should check several things. With a fixed clock at 21:35:20 the label reads 02 and 24 and the schedule is about 40.05 s. Advancing 10 s of frames leaves the text untouched, and crossing 40 s produces 23. While the count is below 5, Update performs no rewrite at all. Pushing the count to 5 through CloseAd or UpdateHeartAdCount makes the label current in that same call. Resuming after a simulated pause triggers a check on the next visible frame.

@@ -23,10 +23,24 @@
 	Text _leftCountText;
 
 	/// <summary>
-	/// Seconds accumulated by Update; it is reduced by 1 rather than reset, so a leftover fraction
-	/// carries into the next second.
-	/// </summary>
-	float Timer;
+	/// Found once in InitUI so the countdown check and the ad-count toggles do not search the
+	/// hierarchy by path each time they run.
+	/// </summary>
+	GameObject _adButtonObject;
+	GameObject _adDisabledObject;
+
+	/// <summary>
+	/// Seconds left until the countdown digits can next change. Update counts it down and only
+	/// then looks at the clock, so the localized text is rebuilt about once a minute instead of
+	/// every second.
+	/// </summary>
+	float _nextRefreshIn;
+
+	/// <summary>
+	/// Hours and minutes currently written into _leftTimerText; -1 until the first refresh.
+	/// </summary>
+	int _shownHours = -1;
+	int _shownMinutes = -1;
 
 	/// <summary>
 	/// Set by FinishAd and read by CloseAd, so the reward popup appears only when a finished ad is
@@ -108,17 +122,19 @@
 
 		_leftCountText = transform.Find ("Popup/AD_BuyHeart/Disabled/Text_Disabled").GetComponent<Text> ();
 		_leftTimerText = transform.Find ("Popup/AD_BuyHeart/Disabled/Text_Time").GetComponent<Text> ();
+		_adButtonObject = transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads").gameObject;
+		_adDisabledObject = transform.Find ("Popup/AD_BuyHeart/Disabled").gameObject;
 
 		// The badge shows views left as 5 minus the count, so a count of 2 shows 3; at 5 or more
 		// the disabled panel replaces the ad button.
 		if (UserData.Get.GetHeartAdCount () < 5) {
 			SystemData.Get.SetLanguageByString (transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads/Noti/Text").GetComponent<Text> (), (5 - UserData.Get.GetHeartAdCount ()).ToString ());
 
-			transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads").gameObject.SetActive (true);
-			transform.Find ("Popup/AD_BuyHeart/Disabled").gameObject.SetActive (false);
-		} else {
-			transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads").gameObject.SetActive (false);
-			transform.Find ("Popup/AD_BuyHeart/Disabled").gameObject.SetActive (true);
+			_adButtonObject.SetActive (true);
+			_adDisabledObject.SetActive (false);
+		} else {
+			_adButtonObject.SetActive (false);
+			_adDisabledObject.SetActive (true);
 		}
 
 		Button button = _instance.transform.Find ("Popup/Button_Close").GetComponent<Button> ();
@@ -136,8 +152,8 @@
 
 		SystemData.Get.SetLanguageByKey (transform.Find ("Popup/AD_BuyHeart/Disabled/Text_Disabled").GetComponent<Text> (), "Cha_Heart_info");
 
-		// Called now because _leftTimerText was just looked up and Update redraws only after a
-		// full second.
+		// Called now because _leftTimerText was just looked up and Update redraws only once the
+		// scheduled time runs out; this call records the shown values and sets that schedule.
 		RefreshTimer ();
 	}
 
@@ -167,8 +183,16 @@
 		ProgressController.GetSharedInstance ().Off ();
 
 		if (UserData.Get.GetHeartAdCount () >= 5) {
-			transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads").gameObject.SetActive (false);
-			transform.Find ("Popup/AD_BuyHeart/Disabled").gameObject.SetActive (true);
+			// Update skips the countdown while its panel is hidden, so bring it up to date as the
+			// panel comes back.
+			bool wasHidden = !_adDisabledObject.activeSelf;
+
+			_adButtonObject.SetActive (false);
+			_adDisabledObject.SetActive (true);
+
+			if (wasHidden) {
+				RefreshTimer ();
+			}
 		} else {
 			SystemData.Get.SetLanguageByString (_instance.transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads/Noti/Text").GetComponent<Text> (), (5 - UserData.Get.GetHeartAdCount()).ToString());
 		}
@@ -216,21 +240,60 @@
 	/// </summary>
 	public void UpdateHeartAdCount() {
 		if (UserData.Get.GetHeartAdCount () < 5) {
-			transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads").gameObject.SetActive (true);
-			transform.Find ("Popup/AD_BuyHeart/Disabled").gameObject.SetActive (false);
-		} else {
-			transform.Find ("Popup/AD_BuyHeart/Button_Buy_Ads").gameObject.SetActive (false);
-			transform.Find ("Popup/AD_BuyHeart/Disabled").gameObject.SetActive (true);
+			_adButtonObject.SetActive (true);
+			_adDisabledObject.SetActive (false);
+		} else {
+			// Update skips the countdown while its panel is hidden, so bring it up to date as the
+			// panel comes back.
+			bool wasHidden = !_adDisabledObject.activeSelf;
+
+			_adButtonObject.SetActive (false);
+			_adDisabledObject.SetActive (true);
+
+			if (wasHidden) {
+				RefreshTimer ();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Time left until the next local midnight, with zero-padded hours for '*' and minutes for '@';
-	/// seconds are dropped. At 21:35:20 the span is 2:24:40, giving 02 and 24.
+	/// seconds are dropped. At 21:35:20 the span is 2:24:40, giving 02 and 24. Always rewrites the
+	/// text, records the shown values and schedules the next check for when the minutes change.
 	/// </summary>
 	public void RefreshTimer() {
 		System.TimeSpan targetTime = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
-		SystemData.Get.SetLanguageByString (_leftTimerText, SystemData.Get.GetLanguageString("Cha_Heart_info2").Replace("*", string.Format("{0:00}", targetTime.Hours)).Replace("@", string.Format("{0:00}", targetTime.Minutes)));
+		WriteTimer (targetTime);
+	}
+
+	/// <summary>
+	/// Used by Update: rebuilds the text only when the hours or minutes differ from what is shown,
+	/// otherwise just reschedules, which covers a check that lands slightly early.
+	/// </summary>
+	void RefreshTimerIfChanged() {
+		System.TimeSpan targetTime = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+
+		if (targetTime.Hours != _shownHours || targetTime.Minutes != _shownMinutes) {
+			WriteTimer (targetTime);
+		} else {
+			ScheduleNextRefresh (targetTime);
+		}
+	}
+
+	void WriteTimer(System.TimeSpan targetTime) {
+		_shownHours = targetTime.Hours;
+		_shownMinutes = targetTime.Minutes;
+
+		SystemData.Get.SetLanguageByString (_leftTimerText, SystemData.Get.GetLanguageString("Cha_Heart_info2").Replace("*", string.Format("{0:00}", _shownHours)).Replace("@", string.Format("{0:00}", _shownMinutes)));
+
+		ScheduleNextRefresh (targetTime);
+	}
+
+	void ScheduleNextRefresh(System.TimeSpan targetTime) {
+		// The minutes shown drop once the seconds part of the span runs out: a span of 2:24:40.300
+		// shows 24 until just over 40.3 s have passed. The small margin lands the check just after
+		// the change rather than just before it.
+		_nextRefreshIn = targetTime.Seconds + targetTime.Milliseconds / 1000f + 0.05f;
 	}
 
 	public void ProcessClose() {
@@ -252,14 +315,24 @@
 	}
 
 	void Update() {
-		Timer += Time.deltaTime;
-
-		if (Timer >= 1f) {
-			// Subtracting 1 keeps the remainder, e.g. 1.02 becomes 0.02, so refreshes keep a
-			// one-second rhythm.
-			Timer--;
-
-			RefreshTimer ();
+		// Nobody sees the countdown while its panel is hidden; the paths that show the panel
+		// refresh it themselves.
+		if (!_adDisabledObject.activeSelf) {
+			return;
+		}
+
+		_nextRefreshIn -= Time.deltaTime;
+
+		if (_nextRefreshIn <= 0f) {
+			RefreshTimerIfChanged ();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Time.deltaTime does not cover the time spent in the background, so check the clock on
+		// the next visible frame instead of waiting out the old schedule.
+		if (!paused) {
+			_nextRefreshIn = 0f;
 		}
 	}
 }
